The overlay settings page uses flags to tell its own control writes from the user's. Several places that load stored values put the flag back only when every write succeeds. If one fails, the flag stays raised, and from then on the page silently ignores the user's changes or profile picks. Showing an applied crosshair preset also always drops the flag, even when a surrounding load still needs it. Wanted: the page keeps responding after a failed load, and showing a preset leaves a surrounding load protected. The failure itself should still surface, and normal behaviour should not change.

The page separates "I am writing a stored value into a control" from "the user moved a control" with a plain boolean. _syncing does this for the switches and sliders, and _profileFill does it for the profile list. While the flag is up, the change handlers stand down, which stops a load from saving its values back one by one. The scheme only works if the flag always returns to the right value, and in four places that is not guaranteed.

The first weakness is the same in all four: the flag is raised, some control properties are written, and the flag is lowered by an ordinary statement at the end. A XAML property setter can throw, and so can any handler that runs inside it. When that happens, the last statement is never reached. The exception is a single event, but the raised flag outlives it, and nothing in these methods brings it back down.

Take the diagnostic group switch as an example. Suppose on is true, _syncing is false on entry, and the write to WatchClockSwitch throws. Under the present lines the saved local syncing holds false, but the assignment that would use it is skipped, so _syncing stays true. Handlers that honour the flag then treat the user's next toggle as a load and drop it, so the switch moves on screen and nothing is stored. With the restore in a finally block, the same failure leaves _syncing at false, and the next toggle is handled normally.

The second weakness belongs to ShowAppliedPreset alone. It never looks at the earlier value; it sets _syncing to true and later to false. If it is entered with the flag already true, it hands back false, and whatever the outer load writes afterwards looks like user input. With the earlier value saved, entry with true ends with true and entry with false ends with false. Another part of the view also calls this method right after fetching the App instance. Whether that ever happens inside a load still has to be checked, but the method should be correct either way.

For the shape of the fix I stay with what DiagGroup_Toggled and PaintDiagGroup already half do: keep the old value in a local named syncing, raise the flag, write, restore. The only missing piece is the finally. I considered a small disposable scope or a helper taking a delegate, but that would bring a second idiom for the same flag into the page, and the profile list uses a different flag anyway. A depth counter would also handle nesting, but it would change the type of a field that other parts of the view probably test as a boolean.

ShowAppliedPreset has a long run of control writes, so I move them into a private method, PushAppliedPresetControls, and leave the flag handling, the preview and the HUD redraw in the original. That way the guarded region is one call and the order of events is easy to read. The writes keep their order, and the signature of ShowAppliedPreset is unchanged, so its callers need nothing. Its summary says the flag is cleared before the redraw, which would no longer be accurate, so it now says the earlier value is restored.

FillProfileList needs the guard around the clear, the adds and the selection, because those are the operations its comment names as the ones ProfileList_Changed must not react to. The fallback that empties _profile when no string is selected only reads the list and assigns a field, so it can sit after the finally without raising a selection change. _profileFill still goes to false rather than to a saved value. I see no sign of nested fills in this method, and inventing a case for them would widen the change for no gain.

I do not catch anything. A failed write still travels to whoever handles it today, and the statements after the guarded block still do not run in that case. So a preset whose controls fail to load is not followed by a redraw from this method, just as now. After a failed fill the list may be incomplete, but a pick from it is no longer ignored, and a later fill starts with a clear.

One consequence of nesting deserves a look. When ShowAppliedPreset is entered with the flag up, PaintPreview and RefreshLook now run with it still up, where before they ran with it down. Both are drawing calls by name, so they probably do not consult it, but I want to confirm that for PaintPreview. In the ordinary case, with the flag down on entry, they see false exactly as before.

A test should pin down the flag and not the controls. For each of the four methods, make one control write throw and assert that the exception escapes and the flag is back at its entry value. For ShowAppliedPreset, also run it successfully with _syncing set to true and to false beforehand and expect the same value after. For the profile list, a successful fill with _profile empty should still select the default label and leave _profileFill false.

@@ -244,15 +244,18 @@
             // _profileFill keeps ProfileList_Changed from reacting to the clear, the adds and the
             // selection below.
             _profileFill = true;
-            ProfileList.Items.Clear();
-            foreach (string n in items) ProfileList.Items.Add(n);
-            string pick = _profile.Length == 0 ? def : _profile;
-            // The match is case-insensitive. When nothing matches, the default label is selected.
-            ProfileList.SelectedItem = items.Find(n => string.Equals(n, pick, StringComparison.OrdinalIgnoreCase)) ?? def;
+            try
+            {
+                ProfileList.Items.Clear();
+                foreach (string n in items) ProfileList.Items.Add(n);
+                string pick = _profile.Length == 0 ? def : _profile;
+                // The match is case-insensitive. When nothing matches, the default label is selected.
+                ProfileList.SelectedItem = items.Find(n => string.Equals(n, pick, StringComparison.OrdinalIgnoreCase)) ?? def;
+            }
+            finally { _profileFill = false; }
             // If no string ended up selected, the active profile falls back to global so that
             // _profile agrees with the list.
             if (_profile.Length > 0 && ProfileList.SelectedItem is not string) _profile = "";
-            _profileFill = false;
             // The clear button shows only while a profile is active, since ProfileClear_Click
             // ignores the global view.
             if (ProfileClearBtn != null) ProfileClearBtn.Visibility = _profile.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -378,12 +381,26 @@
 
         /// <summary>
         /// _syncing stays set while the crosshair controls are loaded from App, so their change
-        /// handlers do not save the values back one by one. It is cleared before the preview and
-        /// the HUD are redrawn from the new settings.
+        /// handlers do not save the values back one by one. The earlier flag value is restored,
+        /// even if a control write throws, before the preview and the HUD are redrawn from the
+        /// new settings.
         /// </summary>
         private void ShowAppliedPreset(App app)
         {
+            bool syncing = _syncing;
             _syncing = true;
+            try { PushAppliedPresetControls(app); }
+            finally { _syncing = syncing; }
+            PaintPreview();
+            OverlayHudService.RefreshLook();
+        }
+
+        /// <summary>
+        /// Copies the stored crosshair settings into the controls. The caller raises _syncing
+        /// around this call and restores it afterwards.
+        /// </summary>
+        private void PushAppliedPresetControls(App app)
+        {
             PushMeasures(app);
             GapSlider.Value = app.OverlayXhGap;
             ThickSlider.Value = app.OverlayXhThick;
@@ -402,9 +419,6 @@
             ApplyShapeUi(app.OverlayXhShape);
             MarkOutline(app.OverlayXhOutlineMode);
             PaintMeasureLabels(app);
-            _syncing = false;
-            PaintPreview();
-            OverlayHudService.RefreshLook();
         }
 
         /// <summary>
@@ -482,12 +496,15 @@
             app.SettingUse("FpsWatchGpuTemp", on);
             bool syncing = _syncing;
             _syncing = true;
-            LimitSwitch.IsOn = on;
-            WatchCoreSwitch.IsOn = on;
-            WatchClockSwitch.IsOn = on;
-            WatchVramSwitch.IsOn = on;
-            WatchGpuTempSwitch.IsOn = on;
-            _syncing = syncing;
+            try
+            {
+                LimitSwitch.IsOn = on;
+                WatchCoreSwitch.IsOn = on;
+                WatchClockSwitch.IsOn = on;
+                WatchVramSwitch.IsOn = on;
+                WatchGpuTempSwitch.IsOn = on;
+            }
+            finally { _syncing = syncing; }
             OverlayHudService.RefreshLook();
         }
 
@@ -504,8 +521,8 @@
             if (DiagGroupSwitch.IsOn == on) return;
             bool syncing = _syncing;
             _syncing = true;
-            DiagGroupSwitch.IsOn = on;
-            _syncing = syncing;
+            try { DiagGroupSwitch.IsOn = on; }
+            finally { _syncing = syncing; }
         }
 
         /// <summary>
